Splash damage around a projectile impact is written out four times in the enemy-contact handler: for the cannon with the splash artefact, the non-critical dragon fireball, the skeleton bomb and the phoenix asteroid. Each copy switches off the projectile's collider, queries a circle, skips the enemy that was hit directly and scales damage by horizontal distance, capped at 75%. The copies already differ in formatting and comments. Any change to the falloff or the collider handling has to be repeated by hand in four places. The splash should live in one place, and each projectile should supply only its radius and damage type. Gameplay must stay exactly the same.

The enemy-contact handler is a large switch on the projectile type. Four of its cases contain the same block of roughly twenty-five lines. The block gets the projectile's CircleCollider2D and disables it. It then calls miscRaycaster.UpdateWithCircle at the impact point with a fixed radius and loops over NumContactedColliders. It skips the collider whose game object is the enemy that was touched directly. For every other enemy it takes the absolute horizontal distance to the projectile, computes Mathf.Clamp (1f - distance / radius, 0f, 0.75f), scales the base damage with Utils.MultiplyBigIntegerByFloat, and calls HitEnemy with that damage, a damage type, false and the multiplier, but only when the scaled damage is above zero. Finally it re-enables the collider.

Across the copies only three things change: the radius (2 for the cannon and the dragon, 3 for the skeleton bomb, 4 for the asteroid), the damage type passed to HitEnemy (Cannon, OtherDamage, SkeletonBomb, OtherDamage), and the base damage, which is always the local projectileDamage at the point the block runs. The collider dance, the exclusion of the direct target, the 0.75 cap and the zero-damage filter are identical. The dragon copy is written in a different brace-and-space style and lacks the explanatory comments. That already shows the copies drifting apart in form. The next tweak to the falloff could just as easily leave one of them behind in substance.

There is also an awkwardness that exists only because of the copying. The skeleton bomb declares areaCollider, and the asteroid case has to reassign that same variable. It carries a comment explaining that switch sections share one scope. That comment exists purely because two copies of the same block sit next to each other in one switch.

My plan is a private method on the manager that takes the projectile, the directly contacted enemy, the base damage, the radius and the damage type, and performs the whole sweep. Each case replaces its block with one call. I considered passing only the radius and reading projectileDamage some other way, but that local lives inside the handler, so it has to be a parameter. Different damage types are needed, so the type is a parameter too. The HitEnemy overload used stays the same five-argument call with false and the multiplier, so nothing changes in how the hit is recorded.

I also considered moving the cap and the filter into parameters for the sake of flexibility. Nothing in the four copies differs there, so making them configurable would add choices nobody makes today. The 0.75 cap and the greater-than-zero check stay hard-coded inside the method, exactly as they are in every copy.

Each copy wraps the loop in an outer check that NumContactedColliders is greater than zero. That check is redundant, because a for loop from zero to zero runs no iterations. I leave it out of the shared method. The loop bound is still read from miscRaycaster on every iteration, just as before, so if HitEnemy ever touched the raycaster the behaviour would be the same as now.

Order of side effects matters, and I check it per case. In the cannon case, the direct HitEnemy on the contacting enemy happens before the splash, and the splash stays inside the artefact check, so the call goes exactly where the block was. In the dragon case, the direct hit comes first, then, under the DragonSplash flag, the splash and then CreateCircleFX with radius 2. The helper call replaces only the collider-to-re-enable span, so CreateCircleFX still follows it. In the skeleton and asteroid cases, the circle effect, sound and camera shake come after the re-enabled collider, and they stay after the call.

The skeleton bomb is worth a note. Its comment says damage goes only to colliders the radius-3 query finds, excluding the contacting enemy, and the case never hits the contacting enemy directly. That looks odd, but it is current behaviour, and the shared method keeps the same exclusion. So the skeleton bomb still never damages the enemy that triggered it. I am not changing that here.

Two examples show the values stay identical. Take a cannon hit with projectileDamage of 1000 and the splash artefact owned. A second monster sits 0.5 units to the side. Today the multiplier is 1 - 0.5 / 2 = 0.75, and the monster takes about 750, depending on how the multiply helper rounds. With the shared method called with radius 2, the same formula gives 0.75 and about 750. A monster 0.2 units away gets 0.9 clamped to 0.75 in both versions. One exactly 2 units away gets 0, the scaled damage is 0, and it is skipped in both.

The second example is an asteroid with projectileDamage of 1000 and a monster 3 units away. Today the radius-4 copy gives 1 - 3 / 4 = 0.25 and about 250 damage with DamageTypes.OtherDamage. The new call passes 4f and OtherDamage and produces the same 0.25 and the same amount. A monster 1 unit away gives 0.75 in both versions, since 1 - 0.25 is exactly the cap.

The radius now sits in a division inside the shared method. Only the literals 2f, 3f and 4f are passed, so division by zero cannot arise from these callers. I do not add a guard for it, because that would be a defensive check with no current caller that needs it.

The comments need care so that none become false. The handler's summary currently describes the splash pattern step by step as something the cases reuse. I rewrite it to say that several cases splash through one shared routine that takes a radius and damage type, and the step-by-step description moves to the new method's summary. The per-copy falloff examples for radii 2 and 4 move into one comment in the method, stated per radius. The asteroid's comment about reusing areaCollider across switch sections disappears, because that variable no longer exists. The dragon comment saying it uses the same radius-2 falloff as the cannon stays true, since both pass 2f to the same method.

No names that other parts of the program call change. HandleProjectileOnEnemyContacted keeps its signature and is still subscribed and unsubscribed the same way in the destroy handler. HandleProjectileOnDestroy, which another part of the program calls directly with the oldest projectile, is untouched. RefillCooldownsWithFX, used by the potion, ad and golden-rain code, is untouched. The new method is private to the manager. DamageTypes resolves as a parameter type through the same static import the file already relies on when it writes DamageTypes.Cannon unqualified.

A test should pin down the damage per splashed enemy for each of the four projectile types, at distances on both sides of the cap and at the radius edge. It should check that the directly contacted enemy is never in the splash list, that the projectile's collider is enabled again afterwards, and that the damage type passed to HitEnemy matches the projectile type. It should also confirm that the skeleton bomb still deals nothing to its contacting enemy and that the cannon without the splash artefact still hits only one target.

@@ -22,10 +22,8 @@
 public partial class GameplayManager : MonoBehaviour, IGameplayManager {
 
 	/// <summary>
-	/// Handles a projectile touching an enemy. Each case computes its own damage, and several reuse
-	/// one splash pattern: disable the projectile's collider, query a circle of fixed radius, skip
-	/// the enemy that was touched directly, and scale damage down by horizontal distance, capped at
-	/// 75%.
+	/// Handles a projectile touching an enemy. Each case computes its own damage, and several splash
+	/// nearby enemies through HitEnemiesInSplashRadius, passing their own radius and damage type.
 	/// </summary>
 	void HandleProjectileOnEnemyContacted (ProjectileController target, GameObject contactingEnemyGameObject) {
 		// Starts at zero and is overwritten by whichever case matches; a type with no case deals
@@ -64,39 +62,7 @@
 				HitEnemy (contactingEnemyGameObject, projectileDamage, DamageTypes.Cannon);
 
 				if (artefactLevelsDictionary [Constants.Gameplay.ArtefactTypes.CannonSplash] > 0) {
-					// The projectile's collider is switched off during the circle query so that it
-					// is not among the colliders returned, and it is switched back on afterwards.
-					CircleCollider2D circleCollider = target.GetComponent <CircleCollider2D> ();
-					circleCollider.enabled = false;
-
-					miscRaycaster.UpdateWithCircle ((Vector2) target.transform.position, 2f);
-
-					if (miscRaycaster.NumContactedColliders > 0) {
-						for (int i = 0; i < miscRaycaster.NumContactedColliders; i++) {
-							Collider2D contactingCollider = miscRaycaster.ContactingCollidersArray [i];
-
-							if (contactingCollider.gameObject == contactingEnemyGameObject) {
-								continue;
-							}
-
-							// Only horizontal distance counts, so an enemy directly above or below
-							// the impact point gets the full capped share.
-							float distanceToProjectile = Mathf.Abs (contactingCollider.transform.position.x - target.transform.position.x);
-							// Falloff over a radius of 2. For example, a distance of 0.5 gives
-							// 0.75 and a distance of 1 gives 0.5. A distance of 0.2 gives 0.9,
-							// which is clamped to 0.75. A distance of 2 or more gives 0.
-							float damageMultiplier = Mathf.Clamp (1f - distanceToProjectile / 2f, 0f, 0.75f);
-							BigInteger actualProjectileDamage = Utils.MultiplyBigIntegerByFloat (projectileDamage, damageMultiplier);
-
-							// Enemies at the edge of the radius, or any whose scaled damage rounds
-							// to zero, are not hit at all.
-							if (actualProjectileDamage > 0) {
-								HitEnemy (contactingCollider.gameObject, actualProjectileDamage, DamageTypes.Cannon, false, damageMultiplier);
-							}
-						}
-					}
-
-					circleCollider.enabled = true;
+					HitEnemiesInSplashRadius (target, contactingEnemyGameObject, projectileDamage, 2f, DamageTypes.Cannon);
 				}
 
 				break;
@@ -178,30 +144,7 @@
                         // A non-critical hit can splash with the same radius-2 falloff used by the
                         // cannon. After the splash, a circle effect is drawn.
                         if (MainManager.Instance.DynamicBalanceData.DragonSplash) {
-                            CircleCollider2D circleCollider = target.GetComponent<CircleCollider2D>();
-                            circleCollider.enabled = false;
-
-                            miscRaycaster.UpdateWithCircle((Vector2)target.transform.position, 2f);
-
-                            if (miscRaycaster.NumContactedColliders > 0) {
-                                for (int i = 0; i < miscRaycaster.NumContactedColliders; i++) {
-                                    Collider2D contactingCollider = miscRaycaster.ContactingCollidersArray[i];
-
-                                    if (contactingCollider.gameObject == contactingEnemyGameObject) {
-                                        continue;
-                                    }
-
-                                    float distanceToProjectile = Mathf.Abs(contactingCollider.transform.position.x - target.transform.position.x);
-                                    float damageMultiplier = Mathf.Clamp(1f - distanceToProjectile / 2f, 0f, 0.75f);
-                                    BigInteger actualProjectileDamage = Utils.MultiplyBigIntegerByFloat(projectileDamage, damageMultiplier);
-
-                                    if (actualProjectileDamage > 0) {
-                                        HitEnemy(contactingCollider.gameObject, actualProjectileDamage, DamageTypes.OtherDamage, false, damageMultiplier);
-                                    }
-                                }
-                            }
-
-                            circleCollider.enabled = true;
+                            HitEnemiesInSplashRadius(target, contactingEnemyGameObject, projectileDamage, 2f, DamageTypes.OtherDamage);
                             CreateCircleFX(new Color(1f, (float)100 / 255, 1f), 2f, new Vector3(target.transform.position.x, target.transform.position.y, -7f));
 
                         }
@@ -270,32 +213,7 @@
 				projectileDamage = dragonUpgradePredictorsDictionary [Constants.Gameplay.UpgradeTypes.Dragon15].GetDamageForCurrentLevel ();
 				projectileDamage = player.MultiplyDamageByAllDamageMultipliers (projectileDamage);
 
-				CircleCollider2D areaCollider = target.GetComponent <CircleCollider2D> ();
-				areaCollider.enabled = false;
-
-				miscRaycaster.UpdateWithCircle ((Vector2) target.transform.position, 3f);
-
-				if (miscRaycaster.NumContactedColliders > 0) {
-					for (int i = 0; i < miscRaycaster.NumContactedColliders; i++) {
-						Collider2D contactingCollider = miscRaycaster.ContactingCollidersArray [i];
-
-						if (contactingCollider.gameObject == contactingEnemyGameObject) {
-							continue;
-						}
-
-						float distanceToProjectile = Mathf.Abs (contactingCollider.transform.position.x - target.transform.position.x);
-						// Falloff over a radius of 3. For example, a distance of 1.5 gives 0.5,
-						// and a distance of 0.6 gives 0.8, which is clamped to 0.75.
-						float damageMultiplier = Mathf.Clamp (1f - distanceToProjectile / 3f, 0f, 0.75f);
-						BigInteger actualProjectileDamage = Utils.MultiplyBigIntegerByFloat (projectileDamage, damageMultiplier);
-
-						if (actualProjectileDamage > 0) {
-							HitEnemy (contactingCollider.gameObject, actualProjectileDamage, DamageTypes.SkeletonBomb, false, damageMultiplier);
-						}
-					}
-				}
-
-				areaCollider.enabled = true;
+				HitEnemiesInSplashRadius (target, contactingEnemyGameObject, projectileDamage, 3f, DamageTypes.SkeletonBomb);
 
 				CreateCircleFX (new Color (1f, 1f, 1f), 3f, target.transform.position);
 				MainManager.Instance.GlobalSound.PlaySound (SoundManager.Sounds.HardKickSpeedUp, 1f, 0f, 2.5f);
@@ -307,35 +225,7 @@
 				projectileDamage = dragonUpgradePredictorsDictionary [Constants.Gameplay.UpgradeTypes.Dragon13].GetDamageForCurrentLevel ();
 				projectileDamage = player.MultiplyDamageByAllDamageMultipliers (projectileDamage);
 
-				// The areaCollider variable was declared in the SkeletonBomb section. Because
-				// switch sections share one scope, it is reassigned here rather than declared
-				// again.
-				areaCollider = target.GetComponent <CircleCollider2D> ();
-				areaCollider.enabled = false;
-
-				miscRaycaster.UpdateWithCircle ((Vector2) target.transform.position, 4f);
-
-				if (miscRaycaster.NumContactedColliders > 0) {
-					for (int i = 0; i < miscRaycaster.NumContactedColliders; i++) {
-						Collider2D contactingCollider = miscRaycaster.ContactingCollidersArray [i];
-
-						if (contactingCollider.gameObject == contactingEnemyGameObject) {
-							continue;
-						}
-
-						float distanceToProjectile = Mathf.Abs (contactingCollider.transform.position.x - target.transform.position.x);
-						// Falloff over a radius of 4. For example, a distance of 2 gives 0.5, and
-						// a distance of 3 gives 0.25.
-						float damageMultiplier = Mathf.Clamp (1f - distanceToProjectile / 4f, 0f, 0.75f);
-						BigInteger actualProjectileDamage = Utils.MultiplyBigIntegerByFloat (projectileDamage, damageMultiplier);
-
-						if (actualProjectileDamage > 0) {
-							HitEnemy (contactingCollider.gameObject, actualProjectileDamage, DamageTypes.OtherDamage, false, damageMultiplier);
-						}
-					}
-				}
-
-				areaCollider.enabled = true;
+				HitEnemiesInSplashRadius (target, contactingEnemyGameObject, projectileDamage, 4f, DamageTypes.OtherDamage);
 
 				CreateCircleFX (new Color (1f, 0.4f, 0.2f), 4f, target.transform.position);
 				CreateDragonFireballExplosion (DragonHelperTypes.OrangePhoenix13, new Vector3 (target.transform.position.x, target.transform.position.y, -7f));
@@ -402,6 +292,44 @@
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Splashes damage around a projectile's impact point. The projectile's collider is switched off
+	/// during the circle query so that it is not among the colliders returned, and it is switched
+	/// back on afterwards. The enemy that was touched directly is skipped, and damage is scaled down
+	/// by horizontal distance over the given radius, capped at 75% of baseDamage.
+	/// </summary>
+	void HitEnemiesInSplashRadius (ProjectileController target, GameObject contactingEnemyGameObject, BigInteger baseDamage, float radius, DamageTypes damageType) {
+		CircleCollider2D projectileCollider = target.GetComponent <CircleCollider2D> ();
+		projectileCollider.enabled = false;
+
+		miscRaycaster.UpdateWithCircle ((Vector2) target.transform.position, radius);
+
+		for (int i = 0; i < miscRaycaster.NumContactedColliders; i++) {
+			Collider2D contactingCollider = miscRaycaster.ContactingCollidersArray [i];
+
+			if (contactingCollider.gameObject == contactingEnemyGameObject) {
+				continue;
+			}
+
+			// Only horizontal distance counts, so an enemy directly above or below the impact
+			// point gets the full capped share.
+			float distanceToProjectile = Mathf.Abs (contactingCollider.transform.position.x - target.transform.position.x);
+			// With a radius of 2, a distance of 0.5 gives 0.75 and a distance of 1 gives 0.5, while
+			// a distance of 0.2 gives 0.9, which is clamped to 0.75. With a radius of 4, a distance
+			// of 3 gives 0.25. A distance equal to the radius or more gives 0.
+			float damageMultiplier = Mathf.Clamp (1f - distanceToProjectile / radius, 0f, 0.75f);
+			BigInteger actualProjectileDamage = Utils.MultiplyBigIntegerByFloat (baseDamage, damageMultiplier);
+
+			// Enemies at the edge of the radius, or any whose scaled damage rounds to zero, are not
+			// hit at all.
+			if (actualProjectileDamage > 0) {
+				HitEnemy (contactingCollider.gameObject, actualProjectileDamage, damageType, false, damageMultiplier);
+			}
+		}
+
+		projectileCollider.enabled = true;
 	}
 
 	/// <summary>
